The checkpoint list in the debug menu always shows every checkpoint of the level. Whether one has been reached is told only by the row's background colour, so finding the ones still missing in a long level means scrolling through everything and comparing colours. Let the person testing narrow the list to reached or unreached checkpoints, show how many fall into each group, and start at the top after switching. If nothing is left to list, say so instead of showing an empty area. The full list stays the default, and row colours stay as they are.

The checkpoint view draws one row for each entry in checkPoints, skipping only the entries caught by the continue just above the colour logic. For each remaining row it asks SaveManager.HasCheckpoint about the UID and uses the answer for nothing but the background colour. The menu therefore already knows which checkpoints have been reached, but it offers that knowledge only as a tint on rows that all have to be scrolled past.

That is awkward for the job this view does. Somebody testing a level usually wants one of two things: to go back to a place already reached, or to find the places not reached yet. Both are subsets of the list, and the split is a value the loop computes anyway. So I want to keep that value in a local, use it to decide whether the row is drawn, and then let the colour branch read the same local. HasCheckpoint is still called once per entry in each pass.

I settle on three choices: everything, reached only, and unreached only. A single on/off switch for hiding reached rows would cover the hunt for missing checkpoints but not the return to a known one. Sorting reached rows to one end would disturb the order of the list, which probably follows the level and is useful in itself. With a filter, the rows that remain keep their relative order, and the default choice matches every entry, so opening the view shows the same rows as today.

The counts come almost free. The loop passes every usable entry even when the filter hides it, so I count the total and the reached ones before the filter test and derive the unreached number by subtraction. Counting after the test would be wrong, because the numbers would then describe the current selection and the other two labels would be useless. A third counter, raised only after the test, tells me whether any row was drawn.

Take a level with ten checkpoints of which four are reached. Under the present lines the view draws ten rows, four with a reached colour and six with the normal one. Under the new lines the default view still draws those ten, and the buttons read "All: 10", "Reached: 4" and "Unreached: 6". Choosing the last one leaves six rows, all with the normal background. Choosing the middle one leaves four, and among them the last visited checkpoint still gets its own colour, because that comparison is untouched.

A fresh save is the other case worth walking through. With ten checkpoints and none reached, today's list is ten normal rows. If the tester picks the reached group, no row passes and the scroll view would be blank, which looks like a fault. With the drawn-row counter at zero, a label saying "No checkpoints here" appears inside the scroll view instead. The same label shows under the default choice when the level's array exists but holds nothing to draw, and I think that is the honest thing to say there too.

The point that needs most care is where the filter control is drawn. Unity runs OnGUI once for a layout event and again for the input event, and GUILayout expects the input pass not to ask for more controls than the layout pass declared. If the filter changed before the rows were drawn, switching from four rows to ten in the middle of a mouse event could ask for rows that were never laid out, and Unity throws an exception for that. I therefore draw the control after EndArea, once the list is finished, so that a new choice first affects the next event, which has its own layout pass.

The same concern explains why the empty message relies on the counter and not on a fresh look at the save data after the loop. Clicking a row respawns the dog, and that probably can change what counts as reached. If the only unreached row were clicked and I recounted afterwards, the message might appear as an extra control in that very event. The counter has already registered the clicked row, so the label stays away until the next pass.

For the control itself I use GUI.SelectionGrid with a single column. It shows all three counts at once and highlights the active choice, whereas one button cycling through the states would hide the other numbers. It returns an index, which I convert to the enum, so the labels have to stand in the same order as the enum members; a short comment records that. It sits in the column of the back button, starting 40 pixels beneath it, and at 110 pixels wide it stops 10 pixels short of the list, leaving the existing rectangles where they are.

Changing the choice also sets scrollViewPosition back to zero. Without that, a tester who is far down the full list would switch to a shorter one and land somewhere arbitrary in it. I do this only when the choice really changes, since the control is evaluated on every GUI event and resetting unconditionally would make scrolling impossible. The choice lives in a private instance field, so it survives leaving the view and coming back, and a new LevelMenu starts with the full list.

When checkPoints is null there is nothing to narrow, so the filter is not drawn at all and the view keeps only its back and clear buttons. Nothing public changes: CheckPointManager still assigns the dog field, and the existing menu test still reads showSettings. The header comment describes the list as one of the three views, so it should mention that it can be narrowed.

A test of this would pin down the matching rule first: both a reached and an unreached entry pass by default, and each narrower choice accepts exactly one of them. Beyond that, I would check by hand in a level with a mixed save that the three numbers add up, that switching from a short selection to the full list raises no layout error, and that the list returns to the top after a switch but not while scrolling.

@@ -4,7 +4,8 @@
  * screen history. Update turns escape or pause into an exit confirmation or opens the in-game
  * menu, and the hint button toggles the hints screen. OnGUI draws only while the debug menu flag
  * is set and the in-game menu is visible. showSettings and selectLevel then choose among a
- * settings column, a checkpoint list, or a single button that opens the settings.
+ * settings column, a checkpoint list that can be narrowed to reached or unreached rows, or a
+ * single button that opens the settings.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public Texture menuTex;
 
     private Vector2 scrollViewPosition = Vector2.zero;
+
+    /// <summary>
+    /// Which rows the checkpoint list shows.
+    /// </summary>
+    private enum CheckpointFilter { ALL, REACHED, UNREACHED }
+    private CheckpointFilter checkpointFilter = CheckpointFilter.ALL;
 
     private CheckPointData[] checkPoints;
 
@@ -166,6 +173,37 @@
         }
         AbstractInput.enableInput = true;
         Application.LoadLevel("menuScene");
+    }
+
+    /// <summary>
+    /// True when a checkpoint belongs in the list under the chosen filter.
+    /// </summary>
+    private bool MatchesCheckpointFilter(bool reached)
+    {
+        return checkpointFilter == CheckpointFilter.ALL ||
+            reached == (checkpointFilter == CheckpointFilter.REACHED);
+    }
+
+    /// <summary>
+    /// Draws one button per filter, labelled with its number of checkpoints. A new choice starts
+    /// the list at the top again.
+    /// </summary>
+    private void DrawCheckpointFilter(Rect rect, int totalCount, int reachedCount)
+    {
+        // Same order as CheckpointFilter, so the selected index converts directly.
+        string[] labels =
+        {
+            "All: " + totalCount,
+            "Reached: " + reachedCount,
+            "Unreached: " + (totalCount - reachedCount)
+        };
+
+        CheckpointFilter selected = (CheckpointFilter)GUI.SelectionGrid(rect, (int)checkpointFilter, labels, 1);
+        if (selected != checkpointFilter)
+        {
+            checkpointFilter = selected;
+            scrollViewPosition = Vector2.zero;
+        }
     }
 
     private void OnGUI()
@@ -296,6 +334,13 @@
             Rect backRect = new Rect(menuX - backBtnHeight * 2 + 40, menuY, backBtnHeight, backBtnHeight);
             Rect mainMenuRect = new Rect(menuX, Screen.height * 0.0625f, menuWidth, Screen.height * 0.85f);
             Rect clearRect = new Rect(menuX+menuWidth+backBtnHeight, menuY, backBtnHeight, backBtnHeight);
+            // The 110x120 filter column starts 40 pixels under the back button and ends 10 pixels
+            // left of the list.
+            Rect filterRect = new Rect(backRect.x, menuY + backBtnHeight + 40, backBtnHeight + 30, 120);
+
+            int totalCount = 0;
+            int reachedCount = 0;
+            int shownCount = 0;
 
             if (GUI.Button(backRect, "Back"))
             {
@@ -327,9 +372,22 @@
                     {
                         continue;
                     }
+                    // Counted before filtering, so the filter labels always cover the whole level.
+                    bool reached = SaveManager.HasCheckpoint(checkPoints[i].UID);
+                    ++totalCount;
+                    if (reached)
+                    {
+                        ++reachedCount;
+                    }
+                    if (!MatchesCheckpointFilter(reached))
+                    {
+                        continue;
+                    }
+                    ++shownCount;
+
                     // Row color: current if it is the slot's lastVisitedCheckpoint, visited if
                     // saved, else normal. The one shared style is changed before each row begins.
-                    if (SaveManager.HasCheckpoint(checkPoints[i].UID))
+                    if (reached)
                     {
                         if (SaveManager.GetCurrentSlot().lastVisitedCheckpoint == checkPoints[i].UID)
                         {
@@ -372,11 +430,22 @@
                     GUILayout.EndHorizontal();
                 }
 
+                if (shownCount == 0)
+                {
+                    GUILayout.Label("No checkpoints here");
+                }
+
                 GUILayout.EndScrollView();            
             }
 
             GUILayout.EndArea();
 
+            // Drawn after the list, so the number of rows never changes between the layout pass
+            // and the event that switches the filter.
+            if (checkPoints != null)
+            {
+                DrawCheckpointFilter(filterRect, totalCount, reachedCount);
+            }
         }
         else
         {
